The rank-completion card and the leaderboard rows can say how many points a player still needs for the next tier, but nothing gives how far through the current tier they are. A progress bar needs that fraction. Today every view would have to work out the span itself from the tier lines, and get the edge cases right: tiers 0 and 1 share a line of 0, and every tier from 6 up shares the Royalty line. The ranking model should give a 0-to-1 progress value for the signed-in profile and for each leaderboard row, using the same thresholds as the tier lines.

`RankThresholds.LineFor` maps a tier to the points needed to reach it. Silver is tier 2, Gold 3, Platinum 4, Diamond 5, and every tier at 6 or above is Royalty. Anything else gets 0. `RankingSummary` and `LeaderEntry` each carry a `Tier` and a `Top10Total`. Elsewhere in the program the remaining points are worked out as `LineFor(next) - score`, clamped at zero. That tells a player how far away the next tier is. It does not tell them what share of the current band they have covered, and that share is what a bar or ring needs.

The fraction is easy to state: (score − floor) / (ceiling − floor). The floor and ceiling are hard to pick by hand. Tier 1 has the same line as tier 0, so the ceiling for tier 0 cannot simply be `LineFor(tier + 1)`; that would divide by zero. Tier 6 and above have no higher line at all. Leaving this to each view would likely give a different answer for an unranked player in each place. So the knowledge belongs next to `LineFor`, in `RankThresholds`.

I am adding one method on the thresholds, `ProgressWithin(int tier, long score)`. The floor is `LineFor(tier)`. From there it walks upward from the next tier until it finds a line strictly above the floor, and that line is the ceiling. If it finds none, the player is at the top and the result is 1. The fraction is clamped to [0, 1]. That way a score that somehow sits outside its tier's band cannot push a bar past its ends or make it negative. Walking upward, rather than special-casing tiers 0 and 1, also keeps the method correct for a custom `RankThresholds` whose lines happen to coincide.

The walk needs an upper bound. Right now the number 6 sits only inside the switch. I am lifting it into a `TopTier` constant and using it in the `>= TopTier` arm as well, so the walk and the switch cannot drift apart. `LineFor` returns exactly what it did before for every input. The existing comments about "tier 6 and above" stay true.

There are three entry points on top of that. `RankingSummary.TierProgress(RankThresholds)` covers anything holding a summary. `Profile.TierProgress` is a property, because a profile already carries its own `Thresholds`, so the signed-in card needs no extra argument. `LeaderEntry.TierProgress(RankThresholds)` stays a method, because the leaderboard carries only entries and a season, not thresholds, and the caller has to supply them. Probably that will be `RankThresholds.Default`, as the preview data does. The summary and the entry get methods, not properties, so neither record gains a new serialized member. The summary already exposes computed properties like `Wins`, and the new member on `Profile` is read-only and not a constructor parameter. Deserializing `v1/me` keeps working as it does, because nothing is read into it.

Here are worked values with the defaults. Tier 5 with 1,782,500 points has floor 1,500,000 (Diamond) and ceiling 2,065,000 (Royalty), which gives 282,500 / 565,000 = 0.5. Tier 0 with 225,000 points has floor 0. Tier 1 is skipped because its line is also 0, so the ceiling is Silver at 450,000 and the result is again 0.5. Tier 6 with 2,400,000 points has floor 2,065,000 and finds no higher line up to `TopTier`, so it gives 1. Tier 7 gives 1 the same way. `RankingSummary.Empty` is tier 0 with 0 points and gives 0. Before this change none of these values could be had without the caller reimplementing the span logic. The only thing available was remaining points, for example 282,500 for the tier-5 case.

Negative tiers fall into the `_ => 0` arm. Their walk starts at tier 1 through `Math.Max(tier, 0) + 1`, so they behave like tier 0. Clamping covers a score below the floor: tier 3 with 600,000 points gives 0 instead of a negative number. It also covers a score beyond the ceiling: tier 2 with 800,000 points gives 1.

A test next to the existing rules tests should pin down the cases above with `RankThresholds.Default`: the 0.5 midpoints for tier 5 and tier 0, exactly 1 for tiers 6 and 7, 0 for the empty summary, and both clamps. It should also check that `LineFor` still returns Royalty for 6 and above and 0 for tier 1.

@@ -26,6 +26,11 @@
     /// </summary>
     public int BestPlacement => Recent.Count == 0 ? 0 : Recent.Min(m => m.Placement);
     public int Kills => Recent.Sum(m => m.Kills);
+
+    /// <summary>
+    /// How far Top10Total has climbed from the current tier's line toward the next one, 0 to 1.
+    /// </summary>
+    public double TierProgress(RankThresholds thresholds) => thresholds.ProgressWithin(Tier, Top10Total);
 }
 
 // Tier boundaries for the rank-completion board.
@@ -42,6 +47,11 @@
         Silver: 450_000, Gold: 700_000, Platinum: 1_125_000,
         Diamond: 1_500_000, Royalty: 2_065_000, MinMatch: 10);
 
+    /// <summary>
+    /// Highest tier with a line of its own; LineFor treats anything above it as Royalty.
+    /// </summary>
+    public const int TopTier = 6;
+
     // Points needed to *reach* the given tier (2 and up); 0 below that.
     public long LineFor(int tier) => tier switch
     {
@@ -49,9 +59,26 @@
         3 => Gold,
         4 => Platinum,
         5 => Diamond,
-        >= 6 => Royalty,
+        >= TopTier => Royalty,
         _ => 0,
     };
+
+    /// <summary>
+    /// Fraction (0 to 1) of the way from the line of <paramref name="tier"/> to the next higher
+    /// line. Tiers that share a line with their neighbour are skipped, so tiers 0 and 1 measure
+    /// toward Silver; at TopTier and above there is nothing left to climb and this is 1.
+    /// </summary>
+    public double ProgressWithin(int tier, long score)
+    {
+        var floor = LineFor(tier);
+        for (var next = Math.Max(tier, 0) + 1; next <= TopTier; next++)
+        {
+            var ceiling = LineFor(next);
+            if (ceiling > floor)
+                return Math.Clamp((double)(score - floor) / (ceiling - floor), 0.0, 1.0);
+        }
+        return 1.0;
+    }
 }
 
 // Everything the launcher knows about the signed-in player: profile and
@@ -61,9 +88,21 @@
     string? Role,
     string Season,
     RankingSummary Ranking,
-    RankThresholds Thresholds);
+    RankThresholds Thresholds)
+{
+    /// <summary>
+    /// Progress of the signed-in player through the current tier, measured against Thresholds.
+    /// </summary>
+    public double TierProgress => Ranking.TierProgress(Thresholds);
+}
 
 internal sealed record LeaderEntry(
     int Rank, string AccountId, string Username, string? CharacterName,
     long Top10Total, int Tier, string TierName, int RankedMatches,
-    DateTimeOffset? LastMatch);
+    DateTimeOffset? LastMatch)
+{
+    /// <summary>
+    /// Progress of this row through its tier; the board carries no thresholds of its own.
+    /// </summary>
+    public double TierProgress(RankThresholds thresholds) => thresholds.ProgressWithin(Tier, Top10Total);
+}
